The radar's explored-ground texture does not really mark the area the sweep covers. Only a fixed number of dots along each ray from the sub to the outline points get painted. Far from the centre the rays and the dots drift several pixels apart, and the outline point itself is never reached. The result is dotted spokes instead of a filled fan, and `isPointHighlighted` can report ground as unswept even though the sweep clearly passed over it.

The whole fan that is drawn on screen should be marked on the grid. Painting that falls outside the texture should be dropped rather than landing on the opposite edge.

Today `updateShadows` walks every outline point in `points` and calls `highlightGrid(resolution, centerPos, points[i])`. That samples the segment at t = 0, 1/resolution and so on up to (resolution-1)/resolution, and paints one pixel per sample through `highlightPoint`. `FixedUpdate` uses a resolution of 20 while the engine is moving and 100 for a forced update. The comment on `points` says that each adjacent pair of outline points forms a triangle with `centerPos` "both in drawing and in painting the grid". That is true for `drawRadarPass`, but the painting only ever touches the rays. The comment describes the intent, and the code falls short of it.

Here is how large the gaps are, with worldSize 100 and gridTextureSize 256, the values the mapping comment in `isPointHighlighted` uses. Take centerPos at (0,0) and an outline point at (30,0). The ray is about 77 pixels long, and at 20 samples the world step is 1.5, so painted px values are 128, round(131.84)=132, round(135.68)=136, and so on. In texture columns (size minus px) that gives 128, 124 and 120. A query at world (0.75, 0) has px = round(129.92) = 130, so it samples column 126 and its neighbours 127 and 125 on row 128. None of them is painted, so `isPointHighlighted` returns false for a point lying exactly on a swept ray. Between rays it is worse. Two neighbouring outline points at (30,0) and (30,1.9) are almost five pixels apart on the texture, far more than the ±1 neighbour tolerance covers. The outline point itself is also never painted, because t stops at 0.95.

Raising the sample count is the obvious knob, and the forced update already does that with 100. It only fixes the spacing along a ray, though, not the spacing between rays, and that second gap grows with distance. The right fix is to do what the comments claim: rasterise each triangle (centerPos, points[i-1], points[i]) into the texture. That is exactly the fan `drawRadarPass` emits, so what is painted matches what the player saw swept.

For the rasterisation I want a scanline approach in texture space, not a bounding-box test. These triangles are long thin slivers, and a bounding box around a diagonal sliver is mostly empty, so testing every pixel in it would waste work on each fixed update while moving. Per row, I clip each of the three edges against the horizontal band of grid coordinates that round to that row, from row-0.5 to row+0.5. I then take the minimum and maximum x over the clipped segment endpoints. Because a triangle is convex, its intersection with a band is a convex polygon. Every vertex of that polygon is either an original vertex inside the band or an edge-band crossing, and both show up as clipped edge endpoints, so the span is exact.

Using the band rather than the row centre makes the fill conservative. A sliver thinner than a pixel still leaves a connected trace instead of vanishing between pixel centres. That also covers degenerate triangles. If an outline point coincides with centerPos, or three points are collinear, the "triangle" is a segment or a point, and the band clipping still paints it. Columns are then taken from ceil(spanMin-0.5) to floor(spanMax+0.5), the pixels whose rounding cell overlaps the span.

The coordinate mapping has to match `isPointHighlighted` exactly, or the fill and the lookup disagree by a pixel. So I pull the two expressions into small helpers that return the unrounded grid x (before the column flip) and the grid row. Both `isPointHighlighted` and `highlightPoint` then round those results with `Mathf.Round`, exactly as they do now. The arithmetic is the same expression with the same `scale`, so lookups give identical px and py for every input. The fill uses gridTextureSize minus the unrounded x as its continuous column. That agrees with size minus round(x) everywhere except at exact .5 ties, where the conservative band includes both neighbours anyway.

Out-of-range painting is a second weakness. `highlightPoint` writes column gridTextureSize - px, and px can be 0 at the left world edge, so the column can be gridTextureSize, one past the last. An outline point beyond the world edge also gives negative or oversized coordinates. `SetPixel` then clamps or wraps depending on the texture's wrap mode, which can mark ground on the far side of the map. The triangle fill clamps its row and column ranges to 0..gridTextureSize-1, so it never leaves the texture. For the ray path I route the write through a small pixel setter that simply skips coordinates outside the texture. `isPointHighlighted` keeps reading through `GetPixel` as before, neighbour checks included.

`updateShadows(int resolution)` is public and keeps its signature, and the existing `FixedUpdate` calls with 20 and 100 stay. With the fill, resolution only matters when no triangle can be formed. If `points` has exactly one entry, the fan is empty and `drawRadarPass` draws nothing either. I still sample that single ray with `highlightGrid` as before, so that case does not silently stop marking anything. With zero points both branches do nothing and `Apply(false)` runs as it does now. The first call after a clear still only fetches the texture and returns. `highlightGrid` and `highlightPoint` stay as they are in behaviour apart from the bounds skip, and the comment on `highlightGrid` notes it now serves only the one-point case.

Cost is worth a thought, because while moving this runs every fixed update. The old path made (points.Length) × 20 `SetPixel` calls. The new path makes one call per covered pixel, which for a large fan is more. I considered batching each row span with the block form of `SetPixels`, but the exact array-length rules of that overload are easy to get wrong. Per-pixel `SetPixel` keeps the same call the file already relies on, and the work stays proportional to the area actually covered, not to a bounding box. If this shows up in profiling, row batching is a contained follow-up inside the fill routine.

Some comments become false and have to be mended. The file header says rays are painted; it should say the sweep triangles are. The `FixedUpdate` comments talk about 100 samples per ray and "the coarser 20 samples". They should say the forced update and the moving update both repaint the whole fan, and that the number only applies to a one-point outline. The comment in `isPointHighlighted` saying alpha 1 is "what highlightPoint writes" should now name the triangle fill too.

Nothing changes for callers of `isPointHighlighted` beyond the results themselves. The outline is allocated at 101 points elsewhere in the program, so the fan path is the one that runs in practice. A forced update therefore marks the whole visible fan at once, which is what a caller asking for a refresh wants. Points inside the swept fan now read as highlighted, where before they read true only near the dotted rays.

For the example above, the new code paints row 128 from column 128 down to about column 51, so world (0.75,0) samples column 126, which is painted, and the query returns true. A point at (30, 0.95), halfway between the two outline points, maps to row about 125.6. That falls in the band for row 126, and the triangle's span there reaches the outline edge near column 51, so it is painted too. Before, it was nearly five pixels from either ray and came back false.

A test should pin a few things down. First, a fan of two outline points at (30,0) and (30,1.9) around (0,0) marks the pixels for (0.75,0) and (30,0.95), and leaves (0,-5) unmarked. Second, a degenerate triangle whose points coincide with centerPos still paints at least the centre pixel. Third, an outline point far outside ±worldSize/2 paints nothing on the opposite edge of the texture. Fourth, a one-point outline still paints its ray as before. Finally, the lookup mapping is unchanged, with (0,0) giving px = py = 128 for worldSize 100 and size 256.

@@ -3,8 +3,9 @@
  * centerPos to the outline points, the motion fan, the move-distance marker, the jammer, map
  * objects, the periscope link and shrinking spotted rings are drawn in that order. Other code
  * feeds the state through setters, calling allocatePoints or allocateMotionPoints before setPoint
- * or setMotionPoint. In fixed updates, rays from centerPos to each outline point are painted into
- * the grid texture to mark covered ground. isPointHighlighted reads that texture back.
+ * or setMotionPoint. In fixed updates, every triangle of the sweep fan (centerPos with each
+ * adjacent pair of outline points) is filled into the grid texture to mark covered ground, so the
+ * painted area matches the drawn fan. isPointHighlighted reads that texture back.
  */
 using UnityEngine;
 using System;
@@ -402,21 +403,40 @@
         periscopeMapObjId = id;
     }
 
+    /// <summary>
+    /// Unflipped horizontal grid coordinate of a world x, before rounding. The texture column is
+    /// gridTextureSize minus this value.
+    /// </summary>
+    float worldToGridX(float x)
+    {
+        float scale = (gameSim.worldSize * 0.5f);
+        return gridTextureSize * ((x + scale) / (gameSim.worldSize));
+    }
+
+    /// <summary>
+    /// Texture row of a world y, before rounding. World y grows upwards while rows grow
+    /// downwards.
+    /// </summary>
+    float worldToGridY(float y)
+    {
+        float scale = (gameSim.worldSize * 0.5f);
+        return gridTextureSize * ((gameSim.worldSize - (y + scale)) / (gameSim.worldSize));
+    }
+
     public bool isPointHighlighted(Vector3 point)
     {
         // With no texture loaded, every point counts as highlighted.
         if (gridTexture == null)
             return true;
 
-        float scale = (gameSim.worldSize * 0.5f);
         // World x and y in ±worldSize/2 map to pixels, with y flipped here and x flipped by
         // sampling column size - px. With worldSize 100 and size 256, the point (0,0) gives px =
         // py = 128.
-        int px = (int)Mathf.Round(gridTextureSize * ((point.x + scale) / (gameSim.worldSize)));
-        int py = (int)Mathf.Round(gridTextureSize * ((gameSim.worldSize - (point.y + scale)) / (gameSim.worldSize)));
+        int px = (int)Mathf.Round(worldToGridX(point.x));
+        int py = (int)Mathf.Round(worldToGridY(point.y));
 
         // True if the pixel or any of its four orthogonal neighbours has alpha exactly 1, which is
-        // what highlightPoint writes with the white fillColor.
+        // what highlightTriangle and highlightPoint write with the white fillColor.
         if (gridTexture.GetPixel(gridTextureSize - px, py).a == 1)
             return true;
 
@@ -435,18 +455,27 @@
         return false;
     }
 
+    void paintGridPixel(int column, int row)
+    {
+        // Pixels outside the texture are skipped instead of being wrapped or clamped onto an edge
+        // by SetPixel. Changes reach the GPU only after updateShadows calls Apply.
+        if (column < 0 || column >= gridTextureSize || row < 0 || row >= gridTextureSize)
+            return;
+
+        gridTexture.SetPixel(column, row, fillColor);
+    }
+
     void highlightPoint(Vector3 p)
     {
-        float scale = (gameSim.worldSize * 0.5f);
-        int px = (int)Mathf.Round(gridTextureSize * ((p.x + scale) / (gameSim.worldSize)));
-        int py = (int)Mathf.Round(gridTextureSize * ((gameSim.worldSize - (p.y + scale)) / (gameSim.worldSize)));
-
-        // Changes reach the GPU only after updateShadows calls Apply.
-        gridTexture.SetPixel(gridTextureSize-px, py, fillColor);
+        int px = (int)Mathf.Round(worldToGridX(p.x));
+        int py = (int)Mathf.Round(worldToGridY(p.y));
+
+        paintGridPixel(gridTextureSize-px, py);
     }
 
     void highlightGrid(int numSteps, Vector3 p1, Vector3 p2)
     {
+        // Only used for an outline with a single point, where no triangle can be filled.
         // Samples at t = 0, 1/numSteps and so on, up to (numSteps-1)/numSteps, so p2 itself is
         // never marked. With 20 steps that is t = 0 to 0.95.
         float step = 1f / numSteps;
@@ -457,6 +486,84 @@
         }
     }
 
+    /// <summary>
+    /// Widens spanMin and spanMax by the x range of the segment (x1,y1)-(x2,y2) that lies between
+    /// yLow and yHigh. Leaves them untouched if the segment misses that band.
+    /// </summary>
+    static void clipEdgeToBand(float x1, float y1, float x2, float y2, float yLow, float yHigh,
+                               ref float spanMin, ref float spanMax)
+    {
+        if ((y1 < yLow && y2 < yLow) || (y1 > yHigh && y2 > yHigh))
+            return;
+
+        float t0 = 0f;
+        float t1 = 1f;
+        float dy = y2 - y1;
+
+        // A horizontal edge that passed the test above lies inside the band as a whole.
+        if (dy != 0f)
+        {
+            float tLow = (yLow - y1) / dy;
+            float tHigh = (yHigh - y1) / dy;
+            t0 = Mathf.Max(0f, Mathf.Min(tLow, tHigh));
+            t1 = Mathf.Min(1f, Mathf.Max(tLow, tHigh));
+            if (t0 > t1)
+                return;
+        }
+
+        float xa = x1 + (x2 - x1) * t0;
+        float xb = x1 + (x2 - x1) * t1;
+        spanMin = Mathf.Min(spanMin, Mathf.Min(xa, xb));
+        spanMax = Mathf.Max(spanMax, Mathf.Max(xa, xb));
+    }
+
+    /// <summary>
+    /// Paints every pixel that the world triangle a, b, c touches. Each row stands for the band
+    /// of grid coordinates that round to it, so slivers thinner than a pixel, and even
+    /// degenerate triangles, still leave a continuous trace.
+    /// </summary>
+    void highlightTriangle(Vector3 a, Vector3 b, Vector3 c)
+    {
+        // Continuous texture columns, flipped the same way as in highlightPoint.
+        float ax = gridTextureSize - worldToGridX(a.x);
+        float bx = gridTextureSize - worldToGridX(b.x);
+        float cx = gridTextureSize - worldToGridX(c.x);
+        float ay = worldToGridY(a.y);
+        float by = worldToGridY(b.y);
+        float cy = worldToGridY(c.y);
+
+        float minY = Mathf.Min(ay, Mathf.Min(by, cy));
+        float maxY = Mathf.Max(ay, Mathf.Max(by, cy));
+
+        // Rows and columns are clamped to the texture, so nothing wraps onto the opposite edge.
+        int firstRow = Mathf.Max(0, Mathf.CeilToInt(minY - 0.5f));
+        int lastRow = Mathf.Min(gridTextureSize - 1, Mathf.FloorToInt(maxY + 0.5f));
+
+        for (int row = firstRow; row <= lastRow; row++)
+        {
+            float bandLow = row - 0.5f;
+            float bandHigh = row + 0.5f;
+
+            float spanMin = float.MaxValue;
+            float spanMax = float.MinValue;
+
+            // The triangle is convex, so its part inside the band is spanned by the clipped
+            // edges' end points.
+            clipEdgeToBand(ax, ay, bx, by, bandLow, bandHigh, ref spanMin, ref spanMax);
+            clipEdgeToBand(bx, by, cx, cy, bandLow, bandHigh, ref spanMin, ref spanMax);
+            clipEdgeToBand(cx, cy, ax, ay, bandLow, bandHigh, ref spanMin, ref spanMax);
+
+            if (spanMin > spanMax)
+                continue;
+
+            int firstCol = Mathf.Max(0, Mathf.CeilToInt(spanMin - 0.5f));
+            int lastCol = Mathf.Min(gridTextureSize - 1, Mathf.FloorToInt(spanMax + 0.5f));
+
+            for (int col = firstCol; col <= lastCol; col++)
+                gridTexture.SetPixel(col, row, fillColor);
+        }
+    }
+
     public void clearGridTexture()
     {
         gridTexture = null;
@@ -473,6 +580,10 @@
         requestedForcedShadows = true;
     }
 
+    /// <summary>
+    /// Fills the sweep fan into the grid texture. resolution is the number of samples along the
+    /// ray when the outline has a single point and no triangle exists.
+    /// </summary>
     public void updateShadows(int resolution)
     {
         // The first call after a clear only fetches the texture. Painting starts on the following
@@ -483,9 +594,21 @@
             return;
         }
 
-        for (int i = 0; i < points.Length; i++)
-        {
-            highlightGrid(resolution, centerPos, points[i]);
+        if (points.Length > 1)
+        {
+            // Each adjacent pair of outline points closes a triangle with centerPos, the same fan
+            // drawRadarPass draws, so the whole swept area is marked and not only the rays.
+            for (int i = 1; i < points.Length; i++)
+            {
+                highlightTriangle(centerPos, points[i - 1], points[i]);
+            }
+        }
+        else
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                highlightGrid(resolution, centerPos, points[i]);
+            }
         }
 
         // Uploads the painted pixels without regenerating mipmaps.
@@ -502,7 +625,7 @@
         }
 
         // A forced request is retried every fixed update until a texture is available. It then
-        // paints at 100 samples per ray and clears itself.
+        // fills the whole fan (100 samples only for a one-point outline) and clears itself.
         if(requestedForcedShadows){
             if(gridTexture == null)
                 initGridTexture();
@@ -513,7 +636,8 @@
             }
         }
 
-        // While moving, rays are repainted every fixed update at the coarser 20 samples.
+        // While moving, the fan is refilled every fixed update. The 20 samples only apply to a
+        // one-point outline.
         if(engine.isMoving())
             updateShadows(20);
 
